The driver radar chart draws whatever numbers it is given. After the per-axis scaling, a stat above the chart's full value pushes its corner outside the outer hexagon, and a negative one flips it through the centre to the opposite side. The inverted fifth axis is worse: a stat of zero sends that corner off to infinity. Screens that show raw or unusual stats need an opt-in way to keep every corner between the centre and the outline. They also need to find out afterwards which axes were limited, so they can flag them. Current drawing must stay the default.

RoleInfo takes six stats and turns each one into a chart point. It multiplies the base direction in Actual by the stat over 500, after a fixed per-axis adjustment: item0 and item5 are used as they are, item1 is multiplied by 20, item2 is halved, item3 is multiplied by 10, and item4 is inverted as 1250 / item4. An adjusted value of exactly 500 lands on the base vector, which is the outer hexagon stored in Awake. Nothing bounds that adjusted value, so the six vertices go straight into the mesh and the marker positions.

That leaves three unbounded cases. An adjusted value above 500 pushes the corner past the outline. For example, item0 = 600 gives vertex 0 = (0, -2 / 500 * 600) = (0, -2.4), and the marker lands at about (0, -0.324) instead of the outline's (0, -0.27). A negative value crosses the centre: item3 = -5 becomes -50, so vertex 3 = (0, 2 / 500 * -50) = (0, -0.2), which sits on the opposite side of the chart from axis 3. The inverted axis is the sharpest case. item4 = 0 makes 1250 / item4 a float division by zero, which gives positive infinity, so vertex 4 becomes (infinity, infinity). The mesh and marker 4 then get unusable coordinates. A small item4 such as 1 gives 1250, which is two and a half times the outline.

I want an opt-in flag that holds every adjusted value between 0 and 500. That keeps each corner on its own axis, somewhere between the centre and the outline. The flag is a public bool, clampToOutline, which defaults to false, so every existing caller draws exactly what it draws today. A public field fits this class, because it already exposes its sprites and parent objects as inspector fields, and a designer can tick the box on the chart that needs it.

I considered clamping the raw item values instead. Each axis has its own adjustment, so the raw bounds would be different per axis, and for item4 they would be inverted: a raw value at or above 2.5 maps to at most 500. Clamping after the adjustment means one range, 0 to 500, works for all six axes. The range also matches the comment on Actual about dividing by 500.

To clamp after the adjustment without repeating the clamp six times, I collect the six adjusted values into a float array first. Then a single loop clamps each value and builds its vertex. I keep the vertex expression as Actual[i].x / 500 * scaled[i] (and the same for y). That is the same order of operations as the current lines, so with the flag off the floats come out bit for bit the same. For item1, the array holds item1 * 20, and the vertex is then computed exactly as it is now. Rewriting it as Actual times a ratio would look tidier, but it could shift the last bit of some coordinates, and there is no reason to take that risk.

The clamping lives in a small private method, ClampStat, that takes the axis index and the value. With the flag off it returns the value untouched. With the flag on it maps NaN to 0, because Mathf.Clamp would pass a NaN through, and it clamps everything else with Mathf.Clamp(value, 0, 500). Infinity from item4 = 0 falls into the upper branch and becomes 500. NaN can only come from a NaN argument, since nothing in the adjustments produces 0 / 0.

The second part of the request is knowing which axes were limited. ClampStat records a bool per axis in a private clampedAxes array. The flag is true when the held value differs from the input, and since the held 0 != NaN, the NaN case counts as clamped as it should. It resets to false on every call, so a later draw with normal stats clears old flags. A public IsAxisClamped(int axis) reads the array. An index outside 0 to 5 throws like any array access, which is acceptable for a fixed six-axis chart. While the flag is off every entry is false, and I say so in the summary. The array is allocated in Awake next to Actual, because RoleInfo already depends on Awake having run.

With the flag on, the earlier examples become these. item0 = 600 is held to 500, so vertex 0 = (0, -2), the marker sits at (0, -0.27) on the outline, and IsAxisClamped(0) is true. item4 = 0 becomes 500, so vertex 4 = (1.75, 1.05), which is exactly the outer corner. item3 = -5 becomes 0, so vertex 3 sits at the origin. Any value already inside the range, such as item0 = 250, gives (0, -1) in both modes, and its flag stays false.

One edge case needs a note. Clamping negatives to 0 can put two neighbouring markers both at the origin. In the edge loop that makes the Atan argument 0 / 0, which is NaN, and the line scale becomes 0. That is the same outcome two adjacent zero stats already produce today, so I leave the edge loop alone. The zero scale keeps that line invisible. Changing the angle handling would alter the unclamped path too, which this task does not ask for.

Nothing else in the method moves. The markers still go to vertices[i] / 7.4 in world space, the triangles are unchanged, and the -419 shift still happens at the end. I update the scaling comment to say that a value of 500 is the full base vector and that clampToOutline holds values to 0 to 500. The header comment gains a sentence about the optional clamping and the per-axis query. The comment on Actual stays true as written.

Tests should pin a few things down. With the flag off, the vertices must equal the current formulas exactly, including infinity for item4 = 0. With the flag on, these should hold: item0 = 600 gives (0, -2), item4 = 0 gives (1.75, 1.05), and a negative item3 gives the origin, with IsAxisClamped true for each of those axes and false for the in-range ones. A second call with in-range stats must clear the earlier flags.

@@ -3,7 +3,8 @@
  * stores a unit hexagon of base directions. RoleInfo scales each direction by one stat, moves six
  * markers to those points, rebuilds the "roleInfo" mesh as a filled hexagon, and lays six line
  * sprites along its edges. It zeroes both parent objects before placement and shifts them to x
- * -419 afterwards.
+ * -419 afterwards. With clampToOutline set, each scaled stat is held between the centre and the
+ * outer hexagon, and the axes that had to be held can be queried after the call.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     /// </summary>
     private Vector3[] Actual;
     private int VERTICES_COUNT = 6;    
+    /// <summary>
+    /// When set, every axis value is held between 0 and 500 after its per-axis scaling, so no
+    /// vertex leaves the outer hexagon and none crosses the centre to the opposite side. Off by
+    /// default, which draws the values unchanged.
+    /// </summary>
+    public bool clampToOutline = false;
+    /// <summary>
+    /// For each axis, whether the last RoleInfo call had to clamp its value.
+    /// </summary>
+    private bool[] clampedAxes;
 
     /// <summary>
     /// Actual must be filled here before RoleInfo runs, because RoleInfo scales it.
@@ -35,6 +46,7 @@
     {
         instance = this;
         Actual = new Vector3[VERTICES_COUNT];
+        clampedAxes = new bool[VERTICES_COUNT];
         Actual[0] = new Vector3(0, -2, 0);
         Actual[1] = new Vector3(-1.75f, -1.05f, 0);
         Actual[2] = new Vector3(-1.75f, 1.05f, 0);
@@ -59,13 +71,20 @@
         int[] triangles = new int[numTriangles * 3];     //每3个确定一个三角片
         // Per-axis scaling: item0 and item5 are used directly, item1 is multiplied by 20, item2
         // halved and item3 multiplied by 10. item4 is inverted as 1250 / item4, so item4 = 2.5
-        // reaches the full base vector, as does item0 = 500.
-        vertices[0] = new Vector3(Actual[0].x / 500 * item0, Actual[0].y / 500 * item0, 0);
-        vertices[1] = new Vector3(Actual[1].x / 500 * (item1 * 20), Actual[1].y / 500 * (item1 * 20), 0);
-        vertices[2] = new Vector3(Actual[2].x / 500 * (item2 / 2), Actual[2].y / 500 * (item2 / 2), 0);
-        vertices[3] = new Vector3(Actual[3].x / 500 * (item3 * 10), Actual[3].y / 500 * (item3 * 10), 0);
-        vertices[4] = new Vector3(Actual[4].x / 500 * (1250 / item4), Actual[4].y / 500 * (1250 / item4), 0);
-        vertices[5] = new Vector3(Actual[5].x / 500 * item5, Actual[5].y / 500 * item5, 0);
+        // reaches the full base vector, as does item0 = 500. A scaled value of 500 is the full base
+        // vector; with clampToOutline set, scaled values are held to the range 0 to 500.
+        float[] scaled = new float[VERTICES_COUNT];
+        scaled[0] = item0;
+        scaled[1] = item1 * 20;
+        scaled[2] = item2 / 2;
+        scaled[3] = item3 * 10;
+        scaled[4] = 1250 / item4;
+        scaled[5] = item5;
+        for (int i = 0; i < VERTICES_COUNT; i++)
+        {
+            scaled[i] = ClampStat(i, scaled[i]);
+            vertices[i] = new Vector3(Actual[i].x / 500 * scaled[i], Actual[i].y / 500 * scaled[i], 0);
+        }
         for (int i = 0; i < roleInfoList.Length; i++)
         {
             // Markers sit at the vertex divided by 7.4 in world space. The loop bound is
@@ -119,4 +138,37 @@
         radarRoleInfoList.gameObject.transform.localPosition = new Vector3(-419, 0, 0);
         radarRoleInfoLine.gameObject.transform.localPosition = new Vector3(-419, 0, 0);
     }
+
+    /// <summary>
+    /// Whether the last RoleInfo call clamped the given axis (0 to 5). Always false while
+    /// clampToOutline is off.
+    /// </summary>
+    public bool IsAxisClamped(int axis)
+    {
+        return clampedAxes[axis];
+    }
+
+    /// <summary>
+    /// Returns the scaled value for one axis, held to 0..500 when clampToOutline is set, and
+    /// records whether it had to be changed. A value that is not a number is drawn at the centre.
+    /// </summary>
+    private float ClampStat(int axis, float value)
+    {
+        clampedAxes[axis] = false;
+        if (!clampToOutline)
+        {
+            return value;
+        }
+        float held;
+        if (float.IsNaN(value))
+        {
+            held = 0;
+        }
+        else
+        {
+            held = Mathf.Clamp(value, 0, 500);
+        }
+        clampedAxes[axis] = held != value;
+        return held;
+    }
 }
